Loading a stored layer into an existing layer is not all or nothing. The name, visibility and color are assigned as soon as each is read, and the line, text and hatch properties are merged one after another. If reading fails partway, the layer is left as a mix of old and stored values, and subscribers have already been told about half of it. A failed read should leave the layer exactly as it was and raise no change notifications from it. Successful loads, the stored format and the merging into existing property objects must stay as they are.

Deserialize on the layer mixes two jobs. It pulls values out of the reader and it changes the live object, and it alternates between the two. Name is assigned from ReadString before IsVisible is read, IsVisible is assigned before the color bytes are read, and each property object is merged before the next one is requested. Every later read can therefore fail at a point where earlier values have already landed.

This matters because the method is plainly meant to run on a layer that is already in use. It checks whether LineProperties, TextProperties and HatchProperties already exist, and calls CopyFrom on them so that subscribers are kept. A brand-new layer that fails to load can simply be thrown away. A layer that others are watching cannot, and after a failure it holds neither its old content nor the stored content.

Take a layer named "Walls", visible, with color 255, 0, 0 and all three property objects present. The stored layer is "Doors", hidden, with color 0, 128, 0, and the reader throws while reading the hatch object. Under the present lines the exception leaves the method with Name already "Doors", IsVisible false, the color 0, 128, 0, and any non-null line and text properties copied in. Only the hatch properties are still those of "Walls".

With the reads gathered up front, the same input throws before the first assignment. The layer is still "Walls", visible and red, and its three property objects have not been touched by the load. The exception reaches the caller just as it does today, since I do not catch or wrap anything. What changes is only the state the caller finds afterwards.

A shorter failure shows the same thing. If the data ends after the red byte, the present code has replaced the name and the visibility, but not the color, because Color.FromRgb never gets its remaining arguments. That yields "Doors", hidden, still in the old red. In the new arrangement, neither the name nor the visibility moves, because both are only locals at that moment.

My approach is to split the method into a read step and an apply step. The read step is static, so it has no layer instance to change by accident, and it returns a small private value holding one complete stored layer. The apply step starts only once that value exists. The static boundary is the part I care about most, because it makes the ordering rule hard to break when another value joins the layer later.

The alternative is to remember the old values and put them back in a catch block. I reject that. It would need copies of the three property objects before the merge, and it would send subscribers a second round of changes to undo the first. They would still have seen the bad state for a while. Reading first needs no undo at all, because there is nothing to take back.

Another option is to deserialize into a fresh Layer and then copy from it. That would reuse an existing type, but it builds a full observable object merely to carry six values. It would also tempt someone to hand over its property objects wholesale, which is precisely what the merge avoids. A private readonly record struct says what it is for, and allows the three property objects to be null in its declaration.

The order of reads has to stay exactly as it is, since it mirrors what Serialize writes: name, visibility, the R, G and B bytes, then line, text and hatch. I keep that sequence and leave the writer's calls alone, so existing data reads as before. The color still comes from Color.FromRgb and is still fully opaque. Since the reading now sits in its own method, I add a short remark at Serialize saying that the two orders must match.

The order of assignments stays too: name, visibility, color, then the three property objects. The merge rules are unchanged. A null stored object leaves the current one alone, a missing current object takes the stored instance, and an existing one is updated through CopyFrom. LayerBaseChangedMonitor compares the sender with the layer's current TextProperties and LineProperties, so keeping those instances in place is essential and I do not want to disturb it.

There is one visible shift in timing for successful loads. Today a subscriber that reacts to the new name runs while the reader is still in the middle of this layer. Afterwards it runs once the reader has passed the layer's last value. I expect nobody depends on the former. Changes are still announced one property at a time, so a handler for the name can still observe the old color for a moment; I am not trying to batch notifications.

The guarantee covers failures of reading, not failures while applying. If a subscriber or CopyFrom throws during the second step, the layer can still end up partly updated, as it can now. I leave that alone, because it would need the undo machinery I have just argued against. LayerCollection holds Layer items and is serializable itself, so it probably reads layers through this path; whether it recovers from a failing item is its own concern and still has to be checked.

A test should use a reader that throws at a chosen value, and run it against a populated layer for each position from the name to the hatch object. Each time it should assert that the name, visibility, color and property objects are unchanged and that no PropertyChanged event came from the layer. A second test should load complete data into a populated layer and check that the property object instances are the same ones as before with the stored content. A third should load null property objects and confirm the current ones survive.

@@ -1,8 +1,10 @@
 /*
  * Represents a named single-color layer with a visibility flag and optional line, text and hatch
  * property objects, all observable. Its serializer writes the scalar values first and then each
- * property object. On reading, property objects are merged into any instances the layer already
- * holds instead of replacing them, so subscribers attached to those instances stay attached.
+ * property object. Reading takes a whole stored layer from the reader before the first value is
+ * assigned, so a read that fails leaves the layer as it was. Property objects are then merged into
+ * any instances the layer already holds instead of replacing them, so subscribers attached to
+ * those instances stay attached.
  */
 using DALSARIO.Library.Serialization;
 using DALSARIO.Library.Mvvm;
@@ -12,6 +14,18 @@
 
 public class Layer : ObservableObject, ILayer
 {
+        /// <summary>
+        /// Carries one completely read layer from the reading step to the applying step of
+        /// deserialization. A property object is null when none was stored.
+        /// </summary>
+        private readonly record struct StoredLayer(
+                string Name,
+                bool IsVisible,
+                Color Color,
+                LineProperties? LineProperties,
+                TextProperties? TextProperties,
+                HatchProperties? HatchProperties);
+
         public Layer()
                 : base()
         {
@@ -69,6 +83,7 @@
 
         /// <summary>
         /// Only the red, green and blue bytes of Color are written; alpha is not stored.
+        /// ReadStoredLayer has to read the values in the same order as they are written here.
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
@@ -82,20 +97,50 @@
                 writer.Write(HatchProperties);
         }
 
-        void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
+        /// <summary>
+        /// Reads one complete layer in the order Serialize writes it. The method is static so that
+        /// it cannot change the layer being loaded while a later read may still fail.
+        /// </summary>
+        private static StoredLayer ReadStoredLayer(IMESDeserializer reader)
         {
-                Name = reader.ReadString();
-                IsVisible = reader.ReadBoolean();
+                string name = reader.ReadString();
+                bool isVisible = reader.ReadBoolean();
+
                 // Color.FromRgb yields a fully opaque color, so a color saved with alpha 128 comes
                 // back with alpha 255. C# evaluates arguments left to right, so the bytes are
                 // consumed as R, G, then B.
-                Color = Color.FromRgb(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+                Color color = Color.FromRgb(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
 
-                // A null result leaves the current LineProperties untouched. Otherwise an existing
+                LineProperties? lineProperties = reader.ReadObject<LineProperties>();
+                TextProperties? textProperties = reader.ReadObject<TextProperties>();
+                HatchProperties? hatchProperties = reader.ReadObject<HatchProperties>();
+
+                return new StoredLayer(
+                        name,
+                        isVisible,
+                        color,
+                        lineProperties,
+                        textProperties,
+                        hatchProperties);
+        }
+
+        /// <summary>
+        /// Reads the whole stored layer first and applies it afterwards. If reading throws, no
+        /// value of this layer has changed and no subscriber has been notified.
+        /// </summary>
+        void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
+        {
+                StoredLayer stored = ReadStoredLayer(reader);
+
+                Name = stored.Name;
+                IsVisible = stored.IsVisible;
+                Color = stored.Color;
+
+                // A null stored object leaves the current LineProperties untouched. Otherwise an existing
                 // instance is updated through CopyFrom, so listeners such as
                 // LayerBaseChangedMonitor that subscribed to that instance keep receiving its
                 // changes.
-                LineProperties? lp = reader.ReadObject<LineProperties>();
+                LineProperties? lp = stored.LineProperties;
                 if (lp is not null)
                 {
                         if (LineProperties is null)
@@ -104,7 +149,7 @@
                                 LineProperties.CopyFrom(lp);
                 }
 
-                TextProperties? tp = reader.ReadObject<TextProperties>();
+                TextProperties? tp = stored.TextProperties;
                 if (tp is not null)
                 {
                         if (TextProperties is null)
@@ -113,7 +158,7 @@
                                 TextProperties.CopyFrom(tp);
                 }
 
-                HatchProperties? hp = reader.ReadObject<HatchProperties>();
+                HatchProperties? hp = stored.HatchProperties;
                 if (hp is not null)
                 {
                         if (HatchProperties is null)
